The code-configured logger can only ever write for one service. The project name "SendMailService", the root folder C:\AppLogs and the Info threshold are all fixed inside it. Any other service that builds it ends up writing into the mail service's log. A service that needs Debug or Warn entries has no way to ask for them. Callers should be able to choose the project name, the root folder and the minimum level, either as a level or by its name from settings, and to write an entry at a chosen level. The existing parameterless setup and its output must stay exactly as they are.

Today the Log_ManualConfig constructor always calls SetupLog4Net("SendMailService"). SetupLog4Net builds the rolling file name with string.Format("C:\\AppLogs\\{0}\\{0}_{1:dd-MM-yyyy}.log", ...) and ends by setting hierarchy.Root.Level = Level.Info. So the only thing a caller controls is whether the setup runs. The project name, the root folder and the threshold are decided inside the class. Nothing reports back where the file went. WriteLog always writes at Info, so the appender threshold could not matter much to a caller anyway. This class's whole job is to configure log4net without an XML file, and a configuration class that cannot be configured is the gap here.

The aim is an overload that takes the project name, the root folder and the minimum level. The parameterless constructor becomes a call into it with the old values. I keep those values as two private constants, DefaultProjectName and DefaultLogRootFolder, and pass Level.Info. Existing code constructs the class with no arguments, from the tests, and all of that must behave exactly as before.

I considered keeping SetupLog4Net as it is and adding public setters that reconfigure afterwards. That would mean the appender is activated once with the wrong path and then again with the right one, and a stray file could be created under C:\AppLogs. Passing everything into SetupLog4Net up front keeps the single activation the code has now. SetupLog4Net stays private and static. It gains the root folder and level as parameters and now returns the file name it computed. The constructor stores that in a read-only LogFilePath property next to ProjectName and MinimumLevel. This plays the same diagnostic role for this class that LogFile plays for the static Log class.

The file name keeps its shape exactly. The format becomes "{0}\\{1}\\{1}_{2:dd-MM-yyyy}.log", with the root in slot 0 and the project in slot 1. For the parameterless constructor, on 5 March 2025 the present code gives C:\AppLogs\SendMailService\SendMailService_05-03-2025.log. The new code gives the same string, because the root is the constant "C:\\AppLogs" and TrimEnd('\\', '/') leaves it untouched. With ("Reports", "D:\\Logs\\", Level.Warn) the new code gives D:\Logs\Reports\Reports_05-03-2025.log. The trailing backslash is trimmed, so no doubled separator appears, and only Warn and above reach the appenders. I build the string in a local before the RollingFileAppender initializer and assign File = logFile. That way the same value can be returned, and the comment above it now mentions the root folder.

I deliberately do not use Path.Combine. It treats a rooted second argument specially and would quietly discard the root if a project name began with a separator. The explicit format keeps the result predictable and identical to the old string for the defaults.

Input handling in the new constructor stays forgiving, in the spirit of the class. A null or whitespace project name or root folder falls back to the defaults. Values are trimmed, and a null level becomes Info. A project name that contains characters from Path.GetInvalidFileNameChars is different. It cannot form either the folder or the file name, and log4net would only report the failure through its internal log while every entry is silently lost. So that case throws an ArgumentException naming projectName. It is the one place where failing loudly is better than the class's usual swallowing, and it happens at construction, not inside a write call, so the rule that write methods never throw still holds.

Levels usually come from a settings file as text, so a second overload takes the level by name. ResolveLevel looks the name up in LogManager.GetRepository().LevelMap. That map already knows the standard names and any custom levels registered in the repository, and log4net keeps it case-insensitive. So "debug", "Debug" and "DEBUG" all resolve to Level.Debug. An empty or unknown name gives Info, which is the old behaviour rather than an exception in the middle of startup. With ("Reports", null, "debug") the result is the folder C:\AppLogs\Reports and a root level of Debug.

Having both a Level and a string third parameter means a literal null in that position no longer compiles unambiguously. A caller must write (Level)null or (string)null. I accept that. Nobody calls either overload yet, and passing a real level or name is the normal case.

Setting a Debug threshold is pointless if every write still goes through Logger.Info. So there is a WriteLog(string, Level) overload. It formats the entry exactly as the existing WriteLog does ("Method name:{methodName}, message:{message}"), and it also takes the caller from StackFrame(1) directly, not by delegating. Delegation would make frame 1 the other WriteLog. It writes through Logger.Logger.Log with typeof(Log_ManualConfig) as the stack boundary, so location info still points past this class. A null level is written as Info. Like its sibling, it swallows every exception. The original WriteLog(string) is untouched and still writes at Info.

The root level is set on the hierarchy's root logger, and that root is shared by the whole default repository. The static Log class probably configures that same repository from XML, so choosing Debug here also lowers the threshold for everything else. That is no different from today, where Info is imposed the same way. The updated comment on that line now says the threshold is the chosen level, and that Debug calls are dropped only with the default.

One existing weakness stays as it is. Every construction adds a new rolling appender and a bare FileAppender to the root. If two differently named instances are built in one process, both files receive every entry, just as two default instances today write every line twice. Fixing that would change what the parameterless constructor does on repeat use, which this task does not ask for.

Tests should pin down the following. For the parameterless constructor, LogFilePath equals C:\AppLogs\SendMailService\SendMailService_ followed by today's date in dd-MM-yyyy and .log, and MinimumLevel is Info. A custom root with a trailing backslash produces no doubled separator. Null or blank arguments fall back to the defaults. A project name containing '|' or '?' throws ArgumentException. "warn", "WARN" and an unknown name resolve to Warn, Warn and Info respectively. WriteLog with Level.Debug produces an entry only when the minimum level is Debug. The existing calls to new Log_ManualConfig(), WriteLog(line) and LogError(new ArgumentException(...)) must keep compiling and writing as before.

Nothing outside this class changes. The static Log class, its XML configuration and its methods are left alone, and so is the fixed SendMail logger name, which existing log filtering may rely on.

@@ -27,12 +27,46 @@
         private static readonly ILog Logger =
             LogManager.GetLogger(typeof(SendMail));
 
+        private const string DefaultProjectName = "SendMailService";
+        private const string DefaultLogRootFolder = "C:\\AppLogs";
+
+        // The parameterless constructor keeps the original setup: SendMailService under
+        // C:\AppLogs at Info level.
         public Log_ManualConfig()
-        {
-            SetupLog4Net("SendMailService");
-        }
-
-        private static void SetupLog4Net(string Project_name)
+            : this(DefaultProjectName, DefaultLogRootFolder, Level.Info)
+        {
+        }
+
+        // Lets another service write its own log file under its own root folder and choose the
+        // lowest level that reaches the appenders. An empty project name or folder falls back to
+        // the defaults, and a null level falls back to Info.
+        public Log_ManualConfig(string projectName, string logRootFolder, Level minimumLevel)
+        {
+            ProjectName = string.IsNullOrWhiteSpace(projectName) ? DefaultProjectName : projectName.Trim();
+            if (ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The project name cannot be used as a folder or file name.", nameof(projectName));
+            }
+
+            string root = string.IsNullOrWhiteSpace(logRootFolder) ? DefaultLogRootFolder : logRootFolder.Trim();
+            MinimumLevel = minimumLevel ?? Level.Info;
+            LogFilePath = SetupLog4Net(ProjectName, root, MinimumLevel);
+        }
+
+        // Same as above, with the level given by name (for example "Debug" or "WARN") so it can
+        // come straight from a settings file. An unknown or empty name falls back to Info.
+        public Log_ManualConfig(string projectName, string logRootFolder, string minimumLevelName)
+            : this(projectName, logRootFolder, ResolveLevel(minimumLevelName))
+        {
+        }
+
+        public string ProjectName { get; }
+
+        public string LogFilePath { get; }
+
+        public Level MinimumLevel { get; }
+
+        private static string SetupLog4Net(string Project_name, string logRootFolder, Level minimumLevel)
         {
             // The cast expects the default repository to be log4net's Hierarchy; the appenders and
             // level set below go on its root logger, so every logger in the repository inherits
@@ -46,13 +80,15 @@
             patternLayout.ActivateOptions();
 
             // The file name is fixed when this runs: it embeds that day as dd-MM-yyyy, inside a
-            // folder named after the project.
+            // folder named after the project under the given root folder. A trailing separator on
+            // the root is dropped, so the default still gives C:\AppLogs\<project>\<project>_<date>.log.
+            string logFile = string.Format("{0}\\{1}\\{1}_{2:dd-MM-yyyy}.log", logRootFolder.TrimEnd('\\', '/'), Project_name, DateTime.Now);
             RollingFileAppender roller = new RollingFileAppender
             {
                 RollingStyle = RollingFileAppender.RollingMode.Date,
                 DatePattern = "yyyyMMdd",
                 AppendToFile = true,
-                File = string.Format("C:\\AppLogs\\{0}\\{0}_{1:dd-MM-yyyy}.log", Project_name, DateTime.Now),
+                File = logFile,
                 Layout = patternLayout,
                 MaximumFileSize = "30MB",
                 MaxSizeRollBackups = 10
@@ -70,9 +106,12 @@
             fileAppender.ActivateOptions();
             hierarchy.Root.AddAppender(fileAppender);
 
-            // Only Info and higher levels reach the appenders; Debug calls are dropped.
-            hierarchy.Root.Level = Level.Info;
+            // Only the chosen level and higher levels reach the appenders; with the default of
+            // Info, Debug calls are dropped.
+            hierarchy.Root.Level = minimumLevel;
             hierarchy.Configured = true;
+
+            return logFile;
         }
 
         public void WriteLog(string errormessage)
@@ -90,6 +129,22 @@
             }
         }
 
+        // Same entry as WriteLog, written at the given level instead of always at Info. A null
+        // level is written as Info. Entries below MinimumLevel are dropped by log4net.
+        public void WriteLog(string message, Level level)
+        {
+            try
+            {
+                // Frame 1 is the method that called this overload, as in WriteLog above.
+                var methodName = new StackFrame(1, true).GetMethod().Name;
+                Logger.Logger.Log(typeof(Log_ManualConfig), level ?? Level.Info, $"Method name:{methodName}, message:{message}", null);
+            }
+            catch
+            {
+
+            }
+        }
+
         public void LogError(Exception errorInfo)
         {
             try
@@ -100,6 +155,19 @@
             {
 
             }
+        }
+
+        // Looks the name up in the repository's level map, which log4net keeps case-insensitive,
+        // so "debug", "Debug" and "DEBUG" all give Level.Debug. Unknown or empty names give Info.
+        private static Level ResolveLevel(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return Level.Info;
+            }
+
+            Level level = LogManager.GetRepository().LevelMap[levelName.Trim()];
+            return level ?? Level.Info;
         }
     }
 
